When the kiosk takes two photos and the proof of life is not passed, the verdict says only "prueba de vida no superada". The same text covers a second photo without a face, one that does not match the worker, and a head turn that is too small, so nobody can tell the worker what to repeat or judge whether the configured minimum turn is sensible. Let the verdict also carry what was measured on the second photo, the turn, the minimum required and which condition failed first. The existing result, score and reason texts must stay as they are, and so must who is accepted.

With a second photo, the method analyses it and boils everything down to two booleans. One says whether the second photo has features and reaches the threshold against the stored embedding; the other says whether both photos have a turn and the absolute difference reaches the minimum. If either is false, the verdict is "rechaza" with the score of the first photo and the reason "prueba de vida no superada". The numbers behind those booleans are computed inside the expressions and lost at once.

That is the gap. Several quite different situations end in an identical verdict: the analysis of the second photo failed, it had no face, it did not match, no turn was available for one of the photos, or the turn fell short. The worker's remedy differs in each. The minimum turn is also configurable, read with a fallback of 20.0 and clamped between 0 and 90, and whoever tunes it has no measured turn to compare it with.

I want the measurements on the verdict itself, as a separate optional member next to the three positional ones. Adding a fourth positional parameter would change the constructor and the deconstruction of Veredicto, which is public. An init-only property leaves both alone. It is null whenever the method finishes before analysing a second photo, which covers the "sin segunda foto" case and every earlier exit, so its presence also tells that the proof of life was really evaluated.

The obvious alternative is to write the cause into Motivo. I decide against it because that text already exists and something may show it or compare it. A sentence with figures embedded is also awkward to act on. Short codes in the style of the existing Resultado values, such as "sin_rostro", are easier for a screen to turn into an instruction, and Motivo can stay word for word.

The record for the measurements, PruebaVida, holds the second photo's score, the turn, the minimum that was applied and the first failed condition. The decision moves to a small function, EvaluarVida, that takes plain numbers and returns that record. The verdict then depends on one thing only, whether Falla is null, so the stated cause and the outcome cannot drift apart. It also makes the rules checkable without a database or a face service.

The order matters because more than one condition can fail together. A missing face comes first, since without features there is nothing to compare; then the match, then a missing turn, then a short one. A code of "error" appears only when the second photo has no features and the analysis reports an error. The present code never looks at the error of the second photo, so if features and an error ever arrive together, the features must go on counting, otherwise a checado accepted today would be refused.

Take a threshold of 40 and a minimum turn of 20. The first photo scores 71.5 with a turn of 2, the second scores 68.25 with a turn of 14. Today matches is true, the difference is 12, turnoOk is false, and the verdict is "rechaza", 71.5, "prueba de vida no superada". Afterwards those three values are the same, and Vida adds a score of 68.25, a turn of 12, a minimum of 20 and "giro_insuficiente". If the second turn is 25 instead, the difference is 23 and the verdict is "coincide" with a null reason both before and after, now with the measurements and a null Falla.

I keep the new numbers unrounded. A second score of 39.9996 fails a threshold of 40, and rounding it to three decimals would show 40 beside "no_coincide", which reads as a contradiction. The same goes for the turn. Comparisons are written as a negated "greater or equal", so that a NaN lands on the refusing side exactly as it does in the present booleans. I also avoid converting the second score to decimal, because a NaN would throw there, and by the class description a failure yields null and lets the checado continue.

As for callers, the attendance controller passes Resultado and Score to GuardarAsync, and Reenvios simply forwards the verdict, so both keep working untouched and nothing new is stored. What can be noticed is that Veredicto's equality and its text form now include the extra member, and it would appear in JSON if someone serialises the whole verdict. That is probably not done, but it is worth checking before a screen starts using it.

Tests should pin EvaluarVida for each of the five codes and for success, including values exactly on the threshold and exactly on the minimum, which pass. One case should fail both match and turn and expect "no_coincide", and one should have a score together with an error and still succeed. For the full method, it is worth asserting that Resultado, Score and Motivo are unchanged for two photos, and that Vida is null when there is only one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Verificación facial del checado en el quiosco. La foto viva se compara contra el
 /// embedding guardado del trabajador. Con una segunda foto, el giro de cabeza entre
-/// ambas sirve como prueba de vida. Si la verificación no aplica, si no hay embedding
+/// ambas sirve como prueba de vida, y el veredicto lleva las medidas con que se evaluó.
+/// Si la verificación no aplica, si no hay embedding
 /// o si ocurre una falla, <c>VerificarAsync</c> devuelve null y el checado sigue su
 /// curso normal.
 /// </summary>
@@ -16,7 +17,24 @@
     /// <summary>
     /// Veredicto de la verificación. <c>Resultado</c>: coincide/rechaza/sin_rostro/error.
     /// </summary>
-    public sealed record Veredicto(string Resultado, decimal? Score, string? Motivo);
+    public sealed record Veredicto(string Resultado, decimal? Score, string? Motivo)
+    {
+        /// <summary>
+        /// Medidas de la prueba de vida; null si la verificación terminó sin analizar
+        /// una segunda foto.
+        /// </summary>
+        public PruebaVida? Vida { get; init; }
+    }
+
+    /// <summary>
+    /// Medidas de la prueba de vida, sin redondear.
+    /// <c>Score</c>: segunda foto contra el embedding; null si no hubo rasgos.
+    /// <c>Giro</c>: diferencia de giro entre las dos fotos; null si falta el de alguna.
+    /// <c>GiroMin</c>: giro mínimo exigido al evaluar.
+    /// <c>Falla</c>: primera condición incumplida
+    /// (error/sin_rostro/no_coincide/sin_giro/giro_insuficiente); null si se superó.
+    /// </summary>
+    public sealed record PruebaVida(double? Score, double? Giro, double GiroMin, string? Falla);
 
     /// <summary>Indica si la verificación facial aplica al expediente.</summary>
     public static async Task<bool> AplicaAsync(IDbConnection db, int expedienteId)
@@ -48,6 +66,22 @@
         return Math.Clamp(double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : 20.0, 0.0, 90.0);
     }
 
+    /// <summary>
+    /// Evalúa la prueba de vida a partir de lo medido en la segunda foto. Las condiciones
+    /// se revisan en orden y <c>Falla</c> nombra sólo la primera que no se cumple.
+    /// </summary>
+    public static PruebaVida EvaluarVida(double? score, double? giro, double umbral, double giroMin, bool huboError)
+    {
+        string? falla = null;
+        // El error sólo cuenta si no hubo rasgos; con rasgos se compara normalmente.
+        if (score is null) falla = huboError ? "error" : "sin_rostro";
+        // Comparaciones negadas: un NaN queda como condición incumplida.
+        else if (!(score >= umbral)) falla = "no_coincide";
+        else if (giro is null) falla = "sin_giro";
+        else if (!(giro >= giroMin)) falla = "giro_insuficiente";
+        return new PruebaVida(score, giro, giroMin, falla);
+    }
+
     /// <summary>Decodifica una foto en data URL JPEG; null si no es válida.</summary>
     public static byte[]? Jpeg(string? dataUrl)
     {
@@ -59,7 +93,8 @@
 
     /// <summary>
     /// Devuelve el veredicto del quiosco (<c>Veredicto(Resultado, Score, Motivo)</c>):
-    /// un no-op devuelve null y el checado procede normal.
+    /// un no-op devuelve null y el checado procede normal. Cuando se analiza la segunda
+    /// foto, <c>Vida</c> lleva sus medidas, tanto si coincide como si rechaza.
     /// </summary>
     public static async Task<Veredicto?> VerificarAsync(IDbConnection db, RostroServicio? rostro, int expedienteId, byte[] foto, byte[]? foto2, ILogger? log)
     {
@@ -79,10 +114,11 @@
             if ((double)scoreVivo < umbral) return new Veredicto("rechaza", scoreVivo, $"score {scoreVivo:0.000} < umbral");
             if (foto2 is null) return new Veredicto("coincide", scoreVivo, "sin segunda foto");
             var frontal = await rostro.AnalizarAsync(foto2);
-            bool matches = frontal.Rasgos is not null && RostroServicio.Distancia(frontal.Rasgos, f) >= umbral;
-            bool turnoOk = viva.Giro.HasValue && frontal.Giro.HasValue && Math.Abs(viva.Giro.Value - frontal.Giro.Value) >= giroMin;
-            if (!matches || !turnoOk) return new Veredicto("rechaza", scoreVivo, "prueba de vida no superada");
-            return new Veredicto("coincide", scoreVivo, null);
+            double? score2 = frontal.Rasgos is not null ? RostroServicio.Distancia(frontal.Rasgos, f) : null;
+            double? giro = viva.Giro.HasValue && frontal.Giro.HasValue ? Math.Abs(viva.Giro.Value - frontal.Giro.Value) : null;
+            var vida = EvaluarVida(score2, giro, umbral, giroMin, frontal.Error is not null);
+            if (vida.Falla is not null) return new Veredicto("rechaza", scoreVivo, "prueba de vida no superada") { Vida = vida };
+            return new Veredicto("coincide", scoreVivo, null) { Vida = vida };
         }
         catch (Exception ex) {
             if (log != null)
